The auto unmake panel shows how many surplus cards will be unmade and how much essence they give, but those two numbers stand still once the player confirms. While the cards are worked through one by one, the panel keeps showing the starting totals, so it claims there is just as much left to do at the end as at the beginning. We want both numbers to count down as each card is unmade, so the panel shows what is still left. The totals shown before confirming, and their formatting, should stay as they are.

The panel gets its two totals in retrieveUnmakeInfo, which writes cards and essence straight into CardCount.text and Essence.text and then enables the OK button. Those values are locals of that coroutine, so nothing remembers them once the texts are set. The unmaking loop handles each card by adding card.essence to a running essence value and passing it to LocalUpdateEssence. That moves the player's essence, but neither of the panel's texts is touched there.

So the panel describes the job as it was before it began. Take starting totals of 5 cards and 200 essence, made up of one card with 5 copies against a maximum of 3 worth 80, and another with 6 copies against a maximum of 3 worth 120. Today the texts read "5" and "200" when the player confirms, and the loop leaves them at "5" and "200" after both cards. With the countdown they read "3" and "120" after the first card and "0" and "0" after the second.

To count down I need the totals to outlive the coroutine that fetched them, so I keep them as two private int fields, remainingCards and remainingEssence. The alternative of parsing the numbers back out of the texts is poor: the essence is formatted with group separators that depend on the culture, and a label is a bad place to store state. Starting from the Essence of the unmake reply is wrong as well, because the loop uses that value as the base the gains are added to, so it is probably the player's balance and not the amount to be gained.

The writing of the two texts moves into one method, updateRemaining, used both for the first display and for every step. It keeps the same Verify checks, the same ToString for the card count and the same "{0:n0}" format for the essence. A total of 12345 therefore still appears as "12,345" under an English culture, and the opening display does not change. Sharing the method also stops the countdown from drifting into a different number format halfway through.

The essence part of each step is card.essence, the same amount the loop already credits, so the panel goes down by exactly what the balance goes up by. The card part has to be worked out, since the loop only has the guid, the data and max at hand. I take the count in the client collection minus max, which is the surplus. The order matters: the comment just below says each card is brought down to its maximum in the collection, so the count has to be read before that happens, or the surplus would always come out as 0. Reading it ahead of the essence update is early enough.

The numbers come from two sources, the totals fetched when the panel opens and the local counts during the loop, and they could disagree if the collection changes in between. I clamp the surplus of one card and both remaining values at 0, so a mismatch can never show a negative number. It could leave a small remainder at the end, and I accept that over forcing a 0 the figures do not support. A card whose data fails the Verify check is not counted down, which matches the loop not crediting its essence either.

The Update method animates the placeholder only while the text is made of dots, and plain numbers match none of its branches, so it does not fight the countdown. Its summary says the text stays put once real numbers arrive, though, which is misleading when the numbers move later. I reword it to say that this method leaves the text alone. CardCollectionUi opens the panel with AutoUnmakePanel.Show(this), and nothing about that call changes.

A test should pin the example above: "5" and "200" before confirming, then "3" and "120", then "0" and "0". It should also cover a card whose local count is already at its maximum, where the card number holds while the essence still drops, and totals smaller than the sum of the steps, which must stop at 0. How long each number stays on screen depends on the pacing of the loop, which probably varies between cards with and without an effect, so I would check the order of the values and not their timing.

@@ -27,6 +27,11 @@
 		Coroutine retrieveInfo;
 		Coroutine unmakeCoroutine;
 
+		// What is still left to unmake, as shown in the panel. Set from the totals, then counted
+		// down while the cards are being unmade.
+		int remainingCards;
+		int remainingEssence;
+
 		public void Show(CardCollectionUi collection, bool immediate = false)
 		{
 			if (XDebug.Verify(collection != null) == false)
@@ -63,7 +68,7 @@
 		/// <summary>
 		/// Runs at most once a second, cycling the placeholders from "..." to "." and back while
 		/// the server reply is pending. Once real numbers replace the placeholder, no branch
-		/// matches and the text stays put.
+		/// matches and this method leaves the text alone.
 		/// </summary>
 		public void Update()
 		{
@@ -150,19 +155,29 @@
 			}
 
 			// Setup the UI
-			if (XDebug.Verify(CardCount != null))
-			{
-				CardCount.text = cards.ToString();
-			}
-			if (XDebug.Verify(Essence != null))
-			{
-				// Uses group separators, so 12345 shows as "12,345" under an English culture.
-				Essence.text = string.Format("{0:n0}", essence);
-			}
+			remainingCards = cards;
+			remainingEssence = essence;
+			updateRemaining();
 			ProxyButton.VerifySetButtonClickHandler(OKButton, clickOk);
 			ProxyButton.VerifySetButtonInteractable(OKButton, true);
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Writes what is still left to unmake into the panel's card count and essence texts.
+		/// </summary>
+		void updateRemaining()
+		{
+			if (XDebug.Verify(CardCount != null))
+			{
+				CardCount.text = remainingCards.ToString();
+			}
+			if (XDebug.Verify(Essence != null))
+			{
+				// Uses group separators, so 12345 shows as "12,345" under an English culture.
+				Essence.text = string.Format("{0:n0}", remainingEssence);
+			}
 		}
 
 		void clickCancel()
@@ -221,6 +236,14 @@
 				if (XDebug.Verify(data != null))
 				{
 					var max = GameDatabase.GetMaxCountInDeckByRarity(data.rarity);
+
+					// Count the panel down. The surplus has to be read before the collection is
+					// brought down to the maximum below.
+					var surplus = Mathf.Max(0, (int)(ClientController.Instance.Collection.GetCardCount(guid) - max));
+					remainingCards = Mathf.Max(0, remainingCards - surplus);
+					remainingEssence = Mathf.Max(0, remainingEssence - card.essence);
+					updateRemaining();
+
 					essence += card.essence;
 					ClientController.Instance.LocalUpdateEssence(essence);
 					// Each card is brought down to its rarity's deck maximum both in the client
